Callers of the offline clock entry upload get only a yes or no. A "no" can mean that nothing was stored, that the very first batch was refused, or that some batches were accepted before a later one was refused. An employee whose punches are still on the device therefore looks the same as one with nothing to send. Callers should be able to find out how many entries a run uploaded and how many it left stored, on both the remote and the transaction route. Existing calls must keep compiling and keep getting the same answer.

`sendEntrys` returns a single bool, and false carries several meanings. It comes back at the top when the list read from storage is null or empty, and again inside the loop when either route sees a refusal. The summary comment above the method admits this: false means nothing was stored, or a batch was refused and sending stopped. Only true is unambiguous.

The distinction matters because the two false cases call for opposite reactions. An empty store needs no attention at all. A refusal means clock punches are still sitting on the device, and somebody may want to be told or the upload tried again. A refusal after some accepted batches is different again, since part of the work has already reached the server and left storage. The method holds all the facts needed to separate these cases and drops them on return.

Two numbers are enough to describe a finished run: how many entries were accepted and how many are still stored. Zero and zero means there was nothing to do. A positive sent count with nothing remaining is full success. Anything remaining means a refusal. I considered an enum of outcomes as well, but it would only repeat what the two counts already say, and it could come to disagree with them.

The existing method cannot change its return type. The login screen stores its result in a bool, and other callers block on the task and discard the value. I therefore keep `sendEntrys` with its signature and move the work into a sibling, `sendEntrysWithResult`, that takes the same two flags. The old method awaits it and returns the result's `allSent`, which is true when at least one entry was sent and none remain. That matches today's answer in each case: false for an empty store, false for a refusal even after accepted batches, and true once the store has been drained.

An `IProgress` argument would be another way to expose the numbers, but it suits a live display better than a final answer, and a caller would still have to work out from the last report whether the run had been refused. Storing the counts as properties on the handler is possible too. It would leave them stale before the first run and confusing if two runs overlapped on the same handler. A small immutable return value avoids both problems.

The remaining count needs no further query. At the moment of refusal `Lst_Entry` is the latest read of the store, and it includes the refused batch as well as everything queued behind it, so its count is the right figure. Reading storage again would cost another query on a failure path, and an error in that read would hide the refusal. The price is that a punch recorded while the batch is in flight is not counted, so I state in the comment that the figure comes from the last read.

The sent count grows just after the `finally` block and before the next read replaces `LstEntry`. By then the batch has been accepted and deleted on either route, so one statement serves both branches. Counting before the deletion would be wrong in spirit, because an entry that is accepted but still stored would go out again on the next run. If the deletion or the terminate call throws, the exception leaves the method as it does today and no result is produced. I leave that alone, because turning exceptions into results would change what current callers experience.

Take 120 stored entries with the package size of 50, and suppose the second batch is refused. Today the caller gets false, exactly what an empty store gives. With the new method the first batch brings the sent count to 50, the next read holds 70 entries, and the refusal returns 50 sent and 70 remaining, while `sendEntrys` still answers false. If every batch is accepted, they go out as 50, 50 and 20, the result is 120 sent and 0 remaining, and the bool is true.

Both refusal checks have to return the new value, the one on `res.fieldAsBool[0]` and the one on `execResult`. The returns stay inside the `try`, so the `finally` block still decides on its own whether there is a transaction to terminate. A refused batch leaves `execResult` at something other than `reOK`, so nothing is terminated there, just as now.

Tests should pin an empty store giving zero and zero, a refusal of the first batch giving zero sent and the full count remaining, and the 120-entry case with a refused second batch, each on both routes. They should also check the bool from `sendEntrys` beside each result, including true for a complete run, because that equivalence is what existing callers rely on. A store of exactly 50 entries is worth adding, since it should finish after one batch with 50 sent and 0 remaining.

@@ -17,6 +17,37 @@
 
 namespace PelneRix.RemoteComponents.VirtualClockInClockOut
 {
+    /// <summary>
+    /// Outcome of one upload run. Both counts are 0 when nothing was stored; remainingCount is
+    /// above 0 only when a batch was refused.
+    /// </summary>
+    public class OfflineSendResult
+    {
+        /// <summary>
+        /// Entries the server accepted and that were deleted from storage.
+        /// </summary>
+        public int sentCount { get; }
+
+        /// <summary>
+        /// Entries still stored when sending stopped: the refused batch and all entries behind it.
+        /// </summary>
+        public int remainingCount { get; }
+
+        /// <summary>
+        /// True when at least one entry was sent and none was left behind.
+        /// </summary>
+        public bool allSent
+        {
+            get { return (sentCount > 0) && (remainingCount == 0); }
+        }
+
+        public OfflineSendResult(int pSentCount, int pRemainingCount)
+        {
+            sentCount = pSentCount;
+            remainingCount = pRemainingCount;
+        }
+    }
+
     public class OfflineClockInOutHandler
     {
         private IRPCClientService _client = null;
@@ -93,13 +124,25 @@
 
         /// <summary>
         /// Returns false when nothing was stored or a batch was refused and sending stopped;
-        /// otherwise true.
+        /// otherwise true. sendEntrysWithResult tells the two false cases apart.
         /// </summary>
         public async Task<bool> sendEntrys(bool IsRemote, bool IsKiosk)
         {
+            var result = await sendEntrysWithResult(IsRemote, IsKiosk);
+            return result.allSent;
+        }
+
+        /// <summary>
+        /// Sends the stored entries and returns how many were accepted and how many stay stored.
+        /// The remaining count comes from the last read of the storage, so an entry recorded
+        /// while a batch is being sent is not part of it.
+        /// </summary>
+        public async Task<OfflineSendResult> sendEntrysWithResult(bool IsRemote, bool IsKiosk)
+        {
+            int Count_Sent = 0;
             var Lst_Entry = await getUserEntries();
             if ((Lst_Entry == null) || (Lst_Entry.Count == 0))
-                return false;
+                return new OfflineSendResult(0, 0);
 
             int Size_Package = 50;
             var (BufEntry, LstEntry) = BuildRequestBuffer(Lst_Entry, Size_Package);
@@ -121,7 +164,7 @@
                     {
                         var res = await _client.MobileSendEntryRemotely(BufEntry);
                         if (!res.fieldAsBool[0])
-                            return false;
+                            return new OfflineSendResult(Count_Sent, Lst_Entry.Count);
 
                         await _entryStorage.deleteList(LstEntry);
                     }
@@ -137,7 +180,7 @@
                         // A refused batch stops the loop and keeps the entries for a later
                         // attempt, as on the remote path.
                         if (execResult != ExecutionResult.reOK)
-                            return false;
+                            return new OfflineSendResult(Count_Sent, Lst_Entry.Count);
 
                         await _entryStorage.deleteList(LstEntry);
                     }
@@ -151,6 +194,9 @@
                 }
 
 
+                // Reached only when the batch was accepted and deleted, on either path.
+                Count_Sent += LstEntry.Count;
+
                 BufEntry.rewrite(false);
                 // Storage is re-read instead of trimming the in-memory list, so entries deleted
                 // above drop out. For example, 120 stored entries go out as 50, 50 and 20, and
@@ -159,7 +205,7 @@
                 (BufEntry, LstEntry) = BuildRequestBuffer(Lst_Entry, Size_Package);
             }
 
-            return true;
+            return new OfflineSendResult(Count_Sent, 0);
         }
     }
 }
